When a run over a series of Bruker experiments starts, for processing or for automatic baseline correction, the status bar gives no sign of which experiment is being worked on. The closing message is also misleading: it gives an experiment number as the number of spectra. Show progress while a series runs, and finish with the true count and the experiment numbers covered, including when nothing was processed.

Both series handlers walk `ex` upward from `ex_old` and touch the status strip only after the loop, when they set `StatusStripLabel1` to "Ready" and format "{0} spectra processed" with `ex - 1`. Until then the user has a wait cursor and whatever text was there before. The closing number is wrong in general, because `ex` is an experiment number and not a counter. In the baseline loop, `ex` ends as the first number that `set_exno` rejects, or 999, so `ex - 1` is the last experiment reached. It equals the count only when the series begins at experiment 1.

Take a series starting at 10 whose last existing experiment is 14. The loop leaves `ex` at 15 and the present text is "14 spectra processed", although five were handled. The new text is "5 spectra processed (exno 10 to 14)". If `set_exno` already refuses 10, the present text claims "9 spectra processed"; the new one says "No spectra processed". A run over experiment 10 alone gives "1 spectrum processed (exno 10)", where today it says 10 spectra.

I don't need a separate counter. The loop visits consecutive numbers and ends at the first refusal, so `ex - ex_old` is the count both during and after the run, and `ex_old` is already at hand in both handlers. Two small private methods on the form, one for progress and one for the result, keep the wording identical in both commands; repeating the formatting inline would invite the two to drift apart. The result method covers the zero and single cases, since a range such as "10 to 9" would be nonsense. When a run ends at the loop limit, `ex` is 999 and the last experiment named is 998, which is right because 999 itself is never opened.

Placement matters for the progress text. Opening a dataset probably writes its own status messages, so I set the progress after `FileOpenBruker` has returned and before the heavy work on that experiment. The handler runs synchronously, so the strip has to be refreshed explicitly on each pass or the text would not be painted until the end. The left label names the action and the experiment, and the right one shows how many are finished, starting from zero. Afterwards the existing assignment puts "Ready" back, and in the processing command the result is still written after the original experiment is reopened, so that reopening cannot overwrite it.

One limit remains: `FileOpenBruker` reports its own exceptions and returns, so an experiment that fails to open is still counted, as it was in effect before. Changing that would mean altering its signature, which is a separate matter. Tests should pin down the result text for a start above 1, for a single experiment, for an immediate refusal and for a run that reaches the 999 limit. The processing and saving calls keep their order and arguments, so saved data should not differ.

@@ -483,6 +483,7 @@
 				p.GB = GB_old;
 				p.SSB = SSB_old;
 				p.SI = SI_old;
+				show_series_progress("Processing", ex_old, ex);
 				Proc_1D.proc_1D(gp, p, q);
 				file_util.save_proc_1D(gp, q);
 			}
@@ -490,7 +491,7 @@
 			if (file_util.set_exno(ex_old, q, gp)) FileOpenBruker(q.data_path); // restore original exno
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			StatusStripLabel1.Text = "Ready";
-			StatusStripLabel2.Text = String.Format("{0} spectra processed", ex - 1);
+			show_series_result(ex_old, ex);
 			StatusStrip.Refresh();
 			this.Text = version + q.data_folder;
 			DrawingPanel.Invalidate();
@@ -613,6 +614,7 @@
 			for (ex = ex_old; ex < 999; ex++) {
 				if (!file_util.set_exno(ex, q, gp)) break;  // end of files reached
 				FileOpenBruker(q.data_path);
+				show_series_progress("Baseline correcting", ex_old, ex);
 				file_util.read_proc_1D(gp, p, q);
 				baseline.whittaker_bl(gp.data_array, gp.i_data_array, q.SI, filter_old,
 				thresh_old, lambda_old);
@@ -625,10 +627,36 @@
 			}
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			StatusStripLabel1.Text = "Ready";
-			StatusStripLabel2.Text = String.Format("{0} spectra processed", ex - 1);
+			show_series_result(ex_old, ex);
 			StatusStrip.Refresh();
 			this.Text = version + q.data_folder;
 			DrawingPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows which experiment of a series is being worked on and how many are finished. The
+		/// strip is refreshed here because the series loops do not return to the message loop.
+		/// </summary>
+		private void show_series_progress(string action, int ex_first, int ex) {
+			StatusStripLabel1.Text = String.Format("{0} exno {1}", action, ex);
+			StatusStripLabel2.Text = String.Format("{0} spectra processed", ex - ex_first);
+			StatusStrip.Refresh();
+		}
+
+		/// <summary>
+		/// Reports the outcome of a series. ex_end is the first experiment number that was not
+		/// processed, so the series covers ex_first to ex_end - 1.
+		/// </summary>
+		private void show_series_result(int ex_first, int ex_end) {
+			int n_done = ex_end - ex_first;
+			if (n_done < 1) {
+				StatusStripLabel2.Text = "No spectra processed";
+			} else if (n_done == 1) {
+				StatusStripLabel2.Text = String.Format("1 spectrum processed (exno {0})", ex_first);
+			} else {
+				StatusStripLabel2.Text = String.Format("{0} spectra processed (exno {1} to {2})",
+					n_done, ex_first, ex_end - 1);
+			}
 		}
 
 		/// <summary>
